Scheduled cache clearing can only run every day. A site that wants its cache rebuilt only at the weekend has no way to say so. Administrators need an optional `Days` element in the cache settings, holding comma-separated English day names such as "Saturday,Sunday" in any letter case. Leaving it out or empty means every day, and an unknown name should be rejected as an invalid period is.

The schedule must also hold from the moment settings are loaded or changed. Today a scheduled cache first expires a period's length after `Period` is set, whatever `Time` says. Manual and periodic modes stay as they are.

The scheduled mode has one input, `Time`, and `GetNextScheduledTime` turns it into a date: today at that hour and minute, plus one day if the moment has already passed. Nothing in that calculation looks at the weekday, so the answer is always within the next twenty-four hours. A weekly or weekend-only clear is impossible to express, and that is the gap to fill.

A day filter on its own would not be enough, though, because the first deadline after loading does not come from the schedule. The `Period` setter writes now plus the period into `expiration` whatever the mode is, and the `Time` setter stores its string without touching `expiration` at all. The comment above `mode` says attributes are read before child elements, so the mode is already scheduled when `Period` arrives and overwrites the deadline.

Take scheduled mode, a period of 60 and a time of "02:30", loaded on a Wednesday at 10:00. At present `Period` sets the deadline to Wednesday 11:00 and `Time` leaves it there, so the first check after 11:00 clears the cache in the middle of the working day. Only after that does the daily time take over. With a Saturday-only schedule this would be plainly wrong, since the first clear would fall on a Wednesday.

So I want three things to agree. `Period` moves the deadline only when the mode is not scheduled. `Time` recomputes it when the mode is scheduled, and the new `Days` does the same. In the example, `Time` then gives Thursday 02:30, and `Days` set to "Saturday" moves that to Saturday 02:30. The order of the elements in the file stops mattering, because each setter recomputes from whatever is stored so far and the last one sees everything.

I considered letting `Time` carry the days as well, something like "Saturday 02:30". That would loosen a strict HH:mm pattern, and the admin cache handler copies `cache.Time` into a property of its own, so other code probably expects a bare time there. A separate optional element leaves that value alone. I also considered an array of `DayOfWeek`, but a comma-separated string is easier to type by hand and sits beside `Time`, which is a string too.

For parsing I compare each trimmed piece with the names of `DayOfWeek`, ignoring case by ordinal comparison so the server's culture has no say. `Enum.Parse` looks shorter, but it also accepts numbers, and "9" would slip through as a day that does not exist. The result is an array of seven flags indexed by the day's numeric value, which makes the test in the date calculation a single lookup. Null, empty or blank text yields no array, meaning every day.

An unknown name throws "Invalid Days value", in the same way as `Period` rejects a bad number. Parsing happens before either field is assigned, so a rejected value leaves the previous days and the deadline intact. A lone comma or a trailing one produces an empty piece, which matches no name and is rejected too. That strictness has a second benefit: any array that gets through has at least one flag set, so the loop that steps forward a day at a time always stops within six steps.

The date calculation keeps its existing first step and then walks on while the candidate's weekday is not selected. With "02:30" and "Saturday", a call on Saturday at 02:30:15 finds today's moment passed, moves to Sunday, and then steps six more days to the following Saturday. The present code answers Sunday. With no days given the loop does not run, and the result is exactly today's.

There are effects a caller can notice. An existing scheduled configuration now waits for its configured time after loading instead of expiring one period later, which is intended. The admin handler assigns `cache.Period` from its own input, and under scheduled mode that no longer shifts the deadline. For storage, the serializer omits a null string element, so settings that never use `Days` should be written as before. The clear still happens in `CheckExpiration`, so if nothing calls it between Saturday 02:30 and Monday morning, the cache is cleared on Monday and the next deadline is Saturday again.

The comments on the mode, the period, the expiration check and the date calculation all describe a daily schedule or a period that always restarts the countdown, so they have to follow. Tests should pin down that scheduled mode with a period, time and days lands on the right weekday and hour in any order of assignment, that `Period` still restarts the countdown in periodic mode, that "saturday, SUNDAY" is accepted, and that "Caturday" and "Monday," throw and leave the old value in place. Because the class reads `DateTime.Now` directly, a test of the deadline probably needs to compute its expectation from the current clock.

@@ -183,8 +183,8 @@
     {
         /// <summary>
         /// The serializer reads attributes before child elements. On load, Mode is therefore set
-        /// using the default period, and a Period element, if present, then recomputes the
-        /// expiration.
+        /// using the default period, time and days. Period, Time and Days elements, if present,
+        /// then recompute the expiration: Period outside scheduled mode, Time and Days within it.
         /// </summary>
         private string mode = "manual";
         [XmlAttribute("mode")]
@@ -224,13 +224,15 @@
         {
             get { return this.period; }
             // Zero or a negative value throws and keeps the old period. A valid value restarts the
-            // countdown from now in any mode; for example, 30 set at 10:00 expires at 10:30.
+            // countdown from now, so 30 set at 10:00 expires at 10:30. Scheduled mode is the
+            // exception: its deadline depends on Time and Days alone and stays where it is.
             set 
             {
                 if (value > 0)
                 {
                     this.period = value;
-                    expiration = DateTime.Now.AddMinutes(value);
+                    if (this.mode != "scheduled")
+                        expiration = DateTime.Now.AddMinutes(value);
                     return;
                 }
                 throw new Exception("Invalid Period value");
@@ -251,7 +253,52 @@
                 RegexStringValidator v = new RegexStringValidator(@"^(20|21|22|23|[01]\d|\d)([:])([0-5]\d|\d)$");
                 v.Validate(value);
                 this.time = value; 
-            }
+                if (this.mode == "scheduled")
+                    expiration = GetNextScheduledTime();
+            }
+        }
+
+        /// <summary>
+        /// Days on which scheduled mode clears the cache, as comma-separated English day names,
+        /// for example "Saturday,Sunday". Null or blank means every day, and null is not written
+        /// to the file.
+        /// </summary>
+        private string days;
+        [XmlElement]
+        public string Days
+        {
+            get { return this.days; }
+            // An unknown day name throws before either field changes.
+            set
+            {
+                this.selectedDays = ParseDays(value);
+                this.days = value;
+                if (this.mode == "scheduled")
+                    expiration = GetNextScheduledTime();
+            }
+        }
+
+        //Indexed by DayOfWeek. Null selects every day, otherwise at least one entry is true.
+        private bool[] selectedDays;
+
+        private static bool[] ParseDays(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            string[] names = Enum.GetNames(typeof(DayOfWeek));
+            bool[] selected = new bool[names.Length];
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                int day = 0;
+                while (day < names.Length && !string.Equals(names[day], name, StringComparison.OrdinalIgnoreCase))
+                    day++;
+                if (day == names.Length)
+                    throw new Exception("Invalid Days value");
+                selected[day] = true;
+            }
+            return selected;
         }
 
         private DateTime expiration;
@@ -260,7 +307,7 @@
         /// Manual mode never clears. In the other modes, once the clock is strictly past the
         /// expiration, it clears the cache and moves the deadline. Periodic counts Period minutes
         /// from the check, so period 15 checked at 10:07 gives 10:22; scheduled moves to the next
-        /// daily Time.
+        /// Time on a day that Days allows.
         /// </summary>
         internal void CheckExpiration(RequestHandler handler)
         {
@@ -287,7 +334,8 @@
         /// <summary>
         /// Builds today's date at Time with seconds zeroed, moved a day forward if that moment has
         /// already passed. For "02:30", a call at 14:00 gives 02:30 tomorrow, one at 01:00 gives
-        /// 02:30 today, and one at 02:30:15 gives 02:30 tomorrow.
+        /// 02:30 today, and one at 02:30:15 gives 02:30 tomorrow. If Days is set, the result then
+        /// moves on to the first selected day, which may be that same day.
         /// </summary>
         private DateTime GetNextScheduledTime()
         {
@@ -299,6 +347,9 @@
             DateTime nextTime = new DateTime(today.Year, today.Month,today.Day,hour,minute,0);
             if (nextTime.CompareTo(today) < 0)
                 nextTime=nextTime.AddDays(1);
+            //ParseDays selects at least one day, so this ends within a week.
+            while (this.selectedDays != null && !this.selectedDays[(int)nextTime.DayOfWeek])
+                nextTime = nextTime.AddDays(1);
 
             return nextTime;
         }
